The log control's event handlers repeat themselves. Seven of them carry their own copy of the code that moves a call onto the UI thread, and the file error, item error, item warning and item info handlers also repeat the same steps for adding a message and setting its icon. A copy that drifts could touch the tree from the wrong thread or mark the wrong node. Keep each of these rules in one place, so that the handlers say only what is particular to them. Handler signatures, threading behaviour, node texts and icons must stay exactly as they are.

The handlers I am looking at do two jobs each. First they make sure they run on the UI thread: they check InvokeRequired, and if it is true they hand themselves to BeginInvoke with the same sender and arguments and return. Only then do they touch the tree. OpenCategory, CloseCategory, OnFileError, OnItemError, OnItemWarning, OnItemInfo and OnMessage all contain that check, so the rule stands in seven copies that differ only in the delegate type and the method name.

The second repetition sits in the four status handlers. Each calls OnMessage with a new NewMessageEventArgs and then sets ImageIndex and SelectedImageIndex on lastnode to the same StateImages value. Those two assignments must always agree, since otherwise the node would show a different picture once it is selected. OnMessage has the same pair for the icon it applies itself. Nothing here is wrong today; the weakness is that a rule about threads and a rule about icons are each maintained by copying.

The copying also hides an assumption. A status handler relies on lastnode being the node that OnMessage has just added. That holds only because the handler has already moved to the UI thread, where OnMessage does not queue itself again. The present code explains this in a comment in OnFileError alone, while the three item handlers depend on it silently. I want that explanation to sit beside the single piece of code that needs it.

For the thread rule I add a private method, PostToUiThread, that takes the delegate, the sender and the arguments. It returns false when InvokeRequired is false; otherwise it calls BeginInvoke and returns true. Each handler begins by asking it and returns when the answer is true. The check therefore still comes first, and the work still happens in the handler's own body on the second pass, once the queued call is running on the UI thread.

I take the handler as a plain Delegate and the arguments as object, rather than writing a generic method over the argument type. A generic version would read a little shorter at the call, but the constraint it needs depends on the framework version, because older versions of EventHandler restrict their type argument and newer ones do not. Keeping the explicit EventHandler construction that the handlers already use avoids that question, and BeginInvoke accepts a Delegate and an object array anyway.

This choice has one small cost. The delegate is now created before the check, so a call that is already on the UI thread also allocates one, whereas at present that happens only when the call is queued. Next to building a tree node this is negligible for messages. CloseCategory is cheaper work, but an extra short-lived object there is still a fair price for having a single copy of the rule.

For the status handlers I add AddStatusMessage, which takes the text and a StateImages value, calls OnMessage and then sets the icon on lastnode. The icon pair moves into a small static SetIcon, which OnMessage uses as well. After that, OnItemWarning says only that it must be on the UI thread and that it adds e.Message with the Warning image, and the other three read the same way with their own property and image.

A tempting shortcut is to drop the second step and pass the image through the Icon property of NewMessageEventArgs. That is not equivalent. OnMessage applies an icon only when imageList1.Images.Count is greater than the index, while the status handlers assign theirs without asking. With four images and an index of 4, OnMessage skips the assignment but a status handler makes it. So AddStatusMessage keeps setting the icon afterwards and unconditionally, and a comment there says why.

Another shortcut would be to remove the thread check from the status handlers, given that OnMessage has its own. That would break them. On a worker thread OnMessage would only queue its node and return, and the handler would go on to set the icon on whatever lastnode held at that moment, from the wrong thread, or fail if it was still null. The status handlers must therefore move as a whole, message and icon together, and AddStatusMessage is documented as being for the UI thread only.

Take a worker thread that raises an item warning with the message "Row skipped". Under the present lines InvokeRequired is true, OnItemWarning is queued and the worker carries on. On the UI thread the check is false, OnMessage adds a node with that text, and both image indexes become StateImages.Warning. Under the new lines PostToUiThread returns true on the worker and false on the UI thread, and AddStatusMessage then leaves the same node with the same two values.

For the plain message path, take a NewMessageEventArgs whose Icon is 3. With four images in the list the condition 4 > 3 holds, and both indexes become 3 before and after the change. With three images 3 > 3 is false, and neither is set, again in both versions. The bounds check stays where it is in OnMessage; only the pair of assignments behind it goes through SetIcon, so the info, error and warning handlers gain no new condition.

Two details need care. CloseCategory can be given null as its arguments, and that null has to travel on unchanged; since PostToUiThread wraps sender and e in an object array exactly as the handlers do, it does. Also, OnFileError currently passes its own sender to OnMessage while the item handlers pass this. AddStatusMessage passes this for all four. By then the call is on the UI thread, where OnMessage uses the sender only for the hand-over that no longer takes place, so the node comes out the same.

The public handlers keep their names, parameters and return types, so anything that subscribes them to events or calls them directly still compiles and behaves as before. The three new methods are private. I leave the order inside each handler alone, which matters most in OnMessage: lastnode is still assigned after the icon step, and AddStatusMessage reads it only once OnMessage has returned.

A test should host the control on a UI thread and raise each status handler both from that thread and from a worker. After the message queue is drained, each call should have produced exactly one node with the given text, and its ImageIndex and SelectedImageIndex should both equal the expected StateImages value. A further case should send a warning while the image list is too short for its index, to pin down that the value is assigned regardless. A last one should close a category from a worker with null arguments.

@@ -60,6 +60,35 @@
                 treeView1.Nodes.Remove(treeView1.Nodes[0]);
             }
         }
+        /// <summary>
+        /// Queues the handler on the UI thread when called from another thread.
+        /// </summary>
+        /// <returns>True if the call was queued, and the calling handler must return.</returns>
+        private bool PostToUiThread(Delegate handler, object sender, object e)
+        {
+            if (!InvokeRequired)
+                return false;
+            // BeginInvoke queues the same call on the UI thread and returns at once, so the
+            // caller does not wait for the tree to change.
+            BeginInvoke(handler, new object[] { sender, e });
+            return true;
+        }
+        /// <summary>
+        /// Adds a message node and sets its icon. Call on the UI thread only.
+        /// </summary>
+        private void AddStatusMessage(string message, StateImages image)
+        {
+            // On the UI thread OnMessage adds its node at once, so lastnode points to it below.
+            OnMessage(this, new NewMessageEventArgs(message));
+            // Set here rather than through Icon, which OnMessage skips if the image list is too
+            // short.
+            SetIcon(lastnode, (int)image);
+        }
+        private static void SetIcon(TreeNode node, int icon)
+        {
+            node.ImageIndex = icon;
+            node.SelectedImageIndex = icon;
+        }
         #region Event handling
         public void Instance_OnNewFolder(object sender, FileHandlerEventArgs e)
         {
@@ -70,13 +99,8 @@
 
         public void OpenCategory(object sender, NewCategoryEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke queues the same call on the UI thread and returns at once, so the
-                // caller does not wait for the tree to change.
-                BeginInvoke(new EventHandler<NewCategoryEventArgs>(OpenCategory), new object[] { sender, e });
-                return;
-            }
+            if (PostToUiThread(new EventHandler<NewCategoryEventArgs>(OpenCategory), sender, e))
+                return;
             CheckNumItems(); 
             TreeNode newnode = new TreeNode(e.CategoryName);
             if (parentnode == null)
@@ -100,11 +124,8 @@
 
         public void CloseCategory(object sender, NewCategoryEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<NewCategoryEventArgs>(CloseCategory), new object[] { sender, e });
-                return;
-            }
+            if (PostToUiThread(new EventHandler<NewCategoryEventArgs>(CloseCategory), sender, e))
+                return;
             // With no open category a close does nothing, so extra closes cannot move above the
             // root.
             if (parentnode == null)
@@ -123,49 +144,27 @@
         }
         public void OnFileError(object sender, FileErrorEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<FileErrorEventArgs>(OnFileError), new object[] { sender, e });
-                return;
-            }
-            // This line already runs on the UI thread, so OnMessage adds its node at once and
-            // lastnode points to it when the icon is set below.
-            OnMessage(sender, new NewMessageEventArgs(e.ErrorMessage));
-            lastnode.ImageIndex = (int)StateImages.Error;
-            lastnode.SelectedImageIndex = (int)StateImages.Error;
+            if (PostToUiThread(new EventHandler<FileErrorEventArgs>(OnFileError), sender, e))
+                return;
+            AddStatusMessage(e.ErrorMessage, StateImages.Error);
         }
         public void OnItemError(object sender, ItemErrorEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ItemErrorEventArgs>(OnItemError), new object[] { sender, e });
-                return;
-            }
-            OnMessage(this, new NewMessageEventArgs(e.ErrorMessage));
-            lastnode.ImageIndex = (int)StateImages.Error;
-            lastnode.SelectedImageIndex = (int)StateImages.Error;
+            if (PostToUiThread(new EventHandler<ItemErrorEventArgs>(OnItemError), sender, e))
+                return;
+            AddStatusMessage(e.ErrorMessage, StateImages.Error);
         }
         public void OnItemWarning(object sender, ItemWarningEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ItemWarningEventArgs>(OnItemWarning), new object[] { sender, e });
-                return;
-            }
-            OnMessage(this, new NewMessageEventArgs(e.Message));
-            lastnode.ImageIndex = (int)StateImages.Warning;
-            lastnode.SelectedImageIndex = (int)StateImages.Warning;
+            if (PostToUiThread(new EventHandler<ItemWarningEventArgs>(OnItemWarning), sender, e))
+                return;
+            AddStatusMessage(e.Message, StateImages.Warning);
         }
         public void OnItemInfo(object sender, ItemInfoEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ItemInfoEventArgs>(OnItemInfo), new object[] { sender, e });
-                return;
-            }
-            OnMessage(this, new NewMessageEventArgs(e.Message));
-            lastnode.ImageIndex = (int)StateImages.Default;
-            lastnode.SelectedImageIndex = (int)StateImages.Default;
+            if (PostToUiThread(new EventHandler<ItemInfoEventArgs>(OnItemInfo), sender, e))
+                return;
+            AddStatusMessage(e.Message, StateImages.Default);
         }
         public void OnNewFile(object sender, FileHandlerEventArgs e)
         {
@@ -180,11 +179,8 @@
         }
         public void OnMessage(object sender, NewMessageEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<NewMessageEventArgs>(OnMessage), new object[] { sender, e });
-                return;
-            }
+            if (PostToUiThread(new EventHandler<NewMessageEventArgs>(OnMessage), sender, e))
+                return;
             CheckNumItems();
             TreeNode messagenode = new TreeNode(e.Message);
             if (parentnode != null)
@@ -210,8 +206,7 @@
             var icon = e.Icon ?? (int)StateImages.Default;
             if (imageList1.Images.Count > icon)
             {
-                messagenode.ImageIndex = icon;
-                messagenode.SelectedImageIndex = icon;
+                SetIcon(messagenode, icon);
             }
             lastnode = messagenode;
         }
